The cached list of open workflows always returns every audit type mixed together, so a screen that offers workflows for one type must sort them out itself. Let callers ask for only the open workflows of a given audit type. Existing calls must keep returning the full list.

Today ReadList(string CacheName, int CacheTime) takes only cache settings. Its loop builds a model for every row in dt.Rows with no condition, so a caller who needs the workflows of one audit type gets all the open ones and has to compare AuditType on each model. The need is a way to state the audit type when asking for the list.

I add a ReadList that also takes an AuditType string, and the two-argument form calls it with an empty string, which means no filter. A string fits because the row value is already turned into text with ToString(). The other obvious way is to put the condition into the SQL, but the rows are cached under CacheName. Two calls with the same name and different audit types could then probably receive each other's rows unless every caller invented a separate name. Skipping rows in the loop lets one cached table serve all types, and newest-first order survives because the loop only leaves rows out.

Suppose the open rows are ID 3 with AuditType 1, ID 2 with AuditType 2 and ID 1 with AuditType 1. Under the present lines the list is always 3, 2, 1. Under the new lines the two-argument call still gives 3, 2, 1, while passing "1" gives 3, 1 and passing "2" gives just 2. Passing "9" gives an empty list, not null.

Null is treated like the empty string, so both return everything. The comparison is exact text, so "01" does not match a stored 1, and a row whose AuditType is a database null becomes an empty string and is left out whenever a type is given. The filter relies on the query supplying an AuditType column, which should be checked. A test should pin down the unfiltered call, one matching type, an unknown type, and two different types read in turn under the same CacheName.

@@ -201,6 +201,18 @@
         /// </summary>
         public List<Web.Model.Admin.System.Workflow> ReadList(string CacheName, int CacheTime)
         {
+            return ReadList(CacheName, CacheTime, "");
+        }
+
+        /// <summary>
+        /// 按审核类型读取工作流
+        /// </summary>
+        /// <param name="CacheName">缓存名称</param>
+        /// <param name="CacheTime">缓存时间</param>
+        /// <param name="AuditType">审核类型，为空时读取全部</param>
+        /// <returns>System.Workflow的实体类列表</returns>
+        public List<Web.Model.Admin.System.Workflow> ReadList(string CacheName, int CacheTime, string AuditType)
+        {
             Cache cache = new Cache();
             // Only workflows with IsOpen equal to 1 are read, ordered newest first. The result is
             // kept in the cache under CacheName for CacheTime.
@@ -210,6 +222,12 @@
             Web.Model.Admin.System.Workflow model;
             foreach (DataRow row in dt.Rows)
             {
+                // The audit type is checked here and not in the query, so that the rows cached
+                // under CacheName serve every audit type.
+                if (!string.IsNullOrEmpty(AuditType) && row["AuditType"].ToString() != AuditType)
+                {
+                    continue;
+                }
                 model = new Web.Model.Admin.System.Workflow();
                 // Content and IsOpen are not selected, so those two fields stay unset on every
                 // model in the list.
